A relationship name with accidental spaces around it, as often happens when a name is pasted, is rejected today with the "not an NCName" error and Next stays disabled. Yet the name the wizard actually uses is already trimmed. The page checks one string and hands back another. The page should ignore surrounding whitespace when it checks the name, so a pasted " orders " is judged as "orders". When the user leaves the box, the box should show the trimmed name, so the name on screen is the one that will be created. Whitespace inside a name must still be rejected.

Every text change runs validateName, and validateName tests `relationshipTextBox.Text` exactly as typed. The tests are notBlank, IsNCName, IsRelationshipExist and IsNameAlreadyExist. GetRelationshipName, which the wizard calls to get the name to create, returns `Text.Trim()`. A comment in GetRelationshipName even notes that the check uses the raw text while callers get the trimmed form. So the two halves of the page disagree about which string is the name.

In practice the disagreement only ever hurts the user. A space is not allowed in an NCName, so " orders " fails IsNCName. The page shows ADD_EDIT_NAME_IS_NOT_NCNAME and Next stays disabled, even though the name the wizard would create is "orders". The duplicate checks also run on the untrimmed string. That is harmless today only because the NCName check always stops such a name first.

The fix is to make the checked string and the returned string the same. I add one private helper that returns the trimmed text. GetRelationshipName returns that helper's result, and validateName takes it once into a local `name`. All four checks then run against `name` instead of the raw box text. This keeps a single definition of "the name", so the two paths cannot drift apart again.

I considered the opposite way to align them: stop trimming in GetRelationshipName and keep validating raw text. That would be stricter but gains nothing. A name with surrounding spaces can never be valid anyway, and users would keep tripping over invisible spaces from a paste. Trimming on the check side matches what the wizard already does with the result.

Accepting " orders " while the box still shows the spaces is a little odd, though. So the box also gets a Leave handler. When focus moves away and the text differs from its trimmed form, the handler writes the trimmed form back. Setting Text raises TextChanged, and that runs validateName again, which gives the same verdict because the trimmed name has not changed. I normalise on Leave rather than inside TextChanged. Rewriting the text while the user types would move the caret and swallow a space typed between two words before the second word exists. The handler is hooked up in InitializeComponent next to the TextChanged hookup, in the same designer style.

Some edge cases. Whitespace inside the name, such as "a b", survives trimming. It still fails IsNCName and shows the same message as before. A box holding only spaces trims to "". notBlank("") is false, so the blank message appears, as it probably did before when notBlank saw the untrimmed spaces. OnActiveEvent still checks the raw `Text.Length > 0` before calling validateName. A box of only spaces kept across Back is therefore still validated and shows the blank error rather than silently leaving Next disabled; I leave that check as it is. The Leave handler reads through the same helper, so it cannot disagree with the checks.

The Leave handler runs when the user clicks Next, Back or Cancel, because the box loses focus before the click is handled. On Next, the re-run of validateName leaves Next enabled, since the trimmed name was already accepted. On Cancel, it trims a box that is about to be thrown away. The handler only matters once SetWizardPage has been called, which is already required before any text change can be validated. So it adds no new ordering constraint.

For example, take the input " orders " where no relationship named orders exists yet. Under the present lines, IsNCName(" orders ") is false, the red label reads the NCName message, and EnableNext(false) is called. Under the new lines, IsNCName("orders") passes, and both existence checks receive "orders" and pass. The message is "", the label clears and EnableNext(true) is called. On leaving the box the text becomes "orders", and GetRelationshipName returns "orders" as it always would have.

Take "ownedBy " where ownedBy is already a user-defined relationship. Today the user sees the NCName error, which points at the wrong problem. With the change, the first two checks pass on "ownedBy" and IsRelationshipExist("ownedBy") reports it. The user sees ADD_EDIT_UDR_NAME_EXISTS, which is the real reason the name cannot be used.

The comments need to follow. The one in GetRelationshipName that contrasts raw and trimmed text becomes false and is replaced. The summary now says the returned name is the one that is checked. The note above the checks in validateName gains a line that they run on the trimmed name. A test should pin four things. Leading and trailing spaces are accepted when the inner name is valid. Inner spaces are still rejected with the NCName message. Whitespace-only input shows the blank message. After Leave, the box text equals GetRelationshipName's result and Next keeps the state the trimmed name earned.

@@ -49,12 +49,20 @@
 		}
 
 		/// <summary>
-		/// Surrounding whitespace is removed from the returned name.
+		/// Surrounding whitespace is removed from the returned name; it is the same name that
+		/// validateName checks.
 		/// </summary>
 		public string GetRelationshipName()
 		{
-			// validateName checks the text as typed, without trimming, while callers get the
-			// trimmed form.
+			return this.GetTrimmedName();
+		}
+
+		/// <summary>
+		/// The typed name without surrounding whitespace. Both the checks in validateName and
+		/// the callers of GetRelationshipName use this form.
+		/// </summary>
+		private string GetTrimmedName()
+		{
 			return this.relationshipTextBox.Text.Trim();
 		}
 
@@ -103,6 +111,7 @@
 			this.relationshipTextBox.Size = new System.Drawing.Size(505, 20);
 			this.relationshipTextBox.TabIndex = 0;
 			this.relationshipTextBox.TextChanged += new EventHandler(this.textBox1_TextChanged);
+			this.relationshipTextBox.Leave += new EventHandler(this.relationshipTextBox_Leave);
 			this.errorLabel.AutoSize = true;
 			this.errorLabel.ForeColor = System.Drawing.Color.Red;
 			this.errorLabel.Location = new System.Drawing.Point(128, 159);
@@ -172,9 +181,22 @@
 			this.validateName();
 		}
 
+		private void relationshipTextBox_Leave(object sender, EventArgs e)
+		{
+			// Show the name that will be used: surrounding whitespace is stripped from the box
+			// when focus moves away, not while typing, so the caret is not disturbed. Setting
+			// Text raises TextChanged, which runs validateName again on the same trimmed name.
+			string name = this.GetTrimmedName();
+			if (name != this.relationshipTextBox.Text)
+			{
+				this.relationshipTextBox.Text = name;
+			}
+		}
+
 		private void validateName()
 		{
 			string message;
+			string name = this.GetTrimmedName();
 			RelationshipPage_Edit_UserControl relationshipPageEditUserControl = null;
 			// Which page of the parent wizard holds the edit control depends on the parent: page 1
 			// under AddEditRelationshipWizard, page 3 under any other parent.
@@ -190,20 +212,22 @@
 				relationshipPageEditUserControl = (RelationshipPage_Edit_UserControl)wizardForm.GetParentWizard().GetPage(1).GetControl();
 			}
 			// The checks run in order (blank, not an NCName, existing relationship, predefined
-			// name), and only the first failure is shown.
-			if (!ParseUtils.notBlank(this.relationshipTextBox.Text))
+			// name), and only the first failure is shown. They run on the trimmed name, the one
+			// GetRelationshipName returns, so surrounding whitespace is ignored while whitespace
+			// inside the name still fails the NCName check.
+			if (!ParseUtils.notBlank(name))
 			{
 				message = WSRRProperties.AddPropertyPropertyNameBlank;
 			}
-			else if (!WSObjectHelper.IsNCName(this.relationshipTextBox.Text))
+			else if (!WSObjectHelper.IsNCName(name))
 			{
 				message = WSRRProperties.ADD_EDIT_NAME_IS_NOT_NCNAME;
 			}
-			else if (relationshipPageEditUserControl.IsRelationshipExist(this.relationshipTextBox.Text))
+			else if (relationshipPageEditUserControl.IsRelationshipExist(name))
 			{
 				message = WSRRProperties.ADD_EDIT_UDR_NAME_EXISTS;
 			}
-			else if (relationshipPageEditUserControl.IsNameAlreadyExist(this.relationshipTextBox.Text))
+			else if (relationshipPageEditUserControl.IsNameAlreadyExist(name))
 			{
 				message = WSRRProperties.ADD_EDIT_PREDEFINED_REL_NAME_EXISTS;
 			}
